EraManager knows only the current era. It can say whether a given era is reached, but not which era comes next or how many eras still lie between the player and a locked one, and moving on means the caller has to name the target era itself. Screens that want to show what is ahead must work out the era order on their own. Let EraManager answer both questions from the EraData table and move the player on by one era, reporting when there is none left. Existing queries, ClearEra and saved data must behave as they do now.

What EraManager offers today is a view of a single point. SetEra stores the key in m_NowEra and the parsed enum value in m_NowEraType, and the string form of NowEraIsReach compares that value with another era and answers Less, Equal or Greater. That is enough to decide whether something is locked, but it says nothing about distance or about what follows. The row order of the eras appears only in passing, in ClearEra, which takes the first row of the EraData table as the starting era.

The need shows in how the class is used. BuildingWindow asks NowEraIsReach with a row's m_key and tests for Less, so it learns that an era is locked but not how far off it is. EraLineItem passes a specific era to ChangeEra. BuildingItem goes to the table for the m_Index of the current era. Any screen that wants to say "two eras to go" would have to rebuild the order from the table, and that order belongs with the class that owns the current era.

I want three things here: the following era as a property, the number of eras left until a given key, and a method that moves on by one. They all rest on the same fact, the position of the current key among the table's keys, so one small private helper that collects the keys in row order serves them all. ClearEra can take its first key from the same helper, which leaves one place that defines what the era order is.

The obvious alternative is arithmetic on the enum, since NowEraIsReach already compares enum values. Casting m_NowEraType to an int and adding one would be shorter, but it assumes that the enum has no gaps and that every value has a row. It also has no natural end: past the last era the cast simply yields a number without a name. The other candidate is m_Index, but I would have to assume that it is numbered without gaps and know where it starts. Row position needs neither assumption, and ClearEra already relies on it.

That choice leaves one thing to check. NowEraIsReach orders eras by enum value, while the new members order them by row. If the two ever disagree, an era could be Less and still have zero eras to go. The orders probably agree, because ClearEra's use of the first row only makes sense if the table runs from the earliest era onwards, but the data should be checked once, and a test over the real table is the right place to keep it true.

I also considered working out the next era inside SetEra and storing it beside m_NowEraType. I decide against it, because Init would then read the table as soon as the saved era is restored, which SetEra does not do at present. It would also add a third field to keep in step with the other two. Computing it on request costs one pass over what is surely a short table, and these queries probably come from opening a window or tapping a button rather than from every frame.

Take an example table of six rows with Renaissance at position 3, counting from zero, and a player in that era. Under the present lines, asking NowEraIsReach about the key at position 5 gives Less, and so does asking about the key at position 4; the two cannot be told apart. With the new method the first gives 5 minus 3, which is 2, and the second gives 1. The key at position 1 gives minus 2 before clamping and 0 after it, in keeping with the answer Greater. NextEraType gives the era at position 4.

For the same table with the player at position 5, the next position is 6, which is not below the count of 6, so NextEraType returns Era.None. I use Era.None for "nothing follows" because the enum already has it and CatPeopleManager already treats it as a value that names no particular era. ChangeToNextEra then returns false and does nothing: no save and no OnUnlockEra. In every other position it hands the era to ChangeEra and returns true, so listeners hear of the new era exactly as they do when a caller names it.

A current key without a row needs some thought. IndexOf gives minus 1 there, whether m_NowEra is still null or holds a key the table does not know. Adding one makes the first row the next era, and the distance to the first row becomes 1. That is a sensible reading of "no era yet", so I leave it without a special branch. It does mean that ChangeToNextEra should only be called after Init, or it would start the player at the first era and save that; the same care is already due with ChangeEra.

A target key without a row is different. Clamping would turn minus 1 into 0 and report a misspelt era as already reached, which is the worst possible answer for a lock display. NowEraIsReach already fails on such a name, since Enum.Parse throws an ArgumentException for it, so the new method throws the same exception type with the key in its message. A name that is in the enum but not in the table also fails there, because no distance to it can be given.

The parsing of a key into an Era stands in two places now and NextEraType would make a third, so I move it into a private method used by all three. The call inside is the same Enum.Parse, so the string form of NowEraIsReach and SetEra accept and reject the same keys as before. ClearEra still stores the first row's m_key as it is written, without a trip through the enum, so what SaveToPlayerInfo receives is unchanged. No existing signature moves.

Tests should pin down the ends more than the middle. After ClearEra, the distance to the first key is 0 and to the second is 1. Repeated calls to ChangeToNextEra should visit every row in order, raise OnUnlockEra once per step, and then return false with NowEra unchanged and no further event. An unknown key should throw. Since the instance and the event are static, each test has to start from ClearEra and remove its own handler afterwards.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The player's current era. It is kept in PlayerInfo.era as the EraData key; ChangeEra moves to
-/// another era and raises OnUnlockEra.
+/// another era and raises OnUnlockEra. What lies ahead (the next era, the number of eras until a
+/// given one) follows the row order of the EraData table.
 /// </summary>
 public class EraManager
 {
@@ -38,6 +40,20 @@
         get { return m_NowEraType; }
     }
 
+    /// <summary>
+    /// The era that follows the current one in the EraData table, or Era.None when the current one
+    /// is the last. Without a current era it is the first of the table.
+    /// </summary>
+    public Era NextEraType
+    {
+        get
+        {
+            List<string> keys = GetEraKeys();
+            int next = keys.IndexOf(m_NowEra) + 1;
+            return next < keys.Count ? ParseEra(keys[next]) : Era.None;
+        }
+    }
+
     public void Init()
     {
         SetEra(PlayerInfoManager.Instance.GetPlayerInfoEra());
@@ -67,11 +83,26 @@
     }
 
     /// <summary>
+    /// Moves on by one era, as ChangeEra does. Returns false, and changes nothing, when the current
+    /// era is the last one.
+    /// </summary>
+    public bool ChangeToNextEra()
+    {
+        Era next = NextEraType;
+        if (next == Era.None)
+        {
+            return false;
+        }
+        ChangeEra(next);
+        return true;
+    }
+
+    /// <summary>
     /// Back to the first era of the table (a new planet), without raising OnUnlockEra.
     /// </summary>
     public void ClearEra()
     {
-        SetEra(DataGenerateManager<EraDataGenerate>.GetAllDataList()[0].m_key);
+        SetEra(GetEraKeys()[0]);
         SaveToPlayerInfo();
     }
 
@@ -88,7 +119,7 @@
     /// </summary>
     public EraComPare NowEraIsReach(string eraKey)
     {
-        Era era = (Era)Enum.Parse(typeof(Era), eraKey);
+        Era era = ParseEra(eraKey);
         if (m_NowEraType < era)
         {
             return EraComPare.Less;
@@ -100,6 +131,21 @@
         return EraComPare.Greater;
     }
 
+    /// <summary>
+    /// How many eras the player still has to move on to get to the era of the given EraData key.
+    /// 0 when it is the current era or an earlier one.
+    /// </summary>
+    public int GetErasUntil(string eraKey)
+    {
+        List<string> keys = GetEraKeys();
+        int target = keys.IndexOf(eraKey);
+        if (target < 0)
+        {
+            throw new ArgumentException("No EraData row for era: " + eraKey, "eraKey");
+        }
+        return Math.Max(0, target - keys.IndexOf(m_NowEra));
+    }
+
     public int GetNowEraIndex()
     {
         return DataGenerateManager<EraDataGenerate>.GetData(m_NowEra).m_Index;
@@ -108,6 +154,24 @@
     private void SetEra(string key)
     {
         m_NowEra = key;
-        m_NowEraType = (Era)Enum.Parse(typeof(Era), key);
+        m_NowEraType = ParseEra(key);
+    }
+
+    private static Era ParseEra(string key)
+    {
+        return (Era)Enum.Parse(typeof(Era), key);
+    }
+
+    /// <summary>
+    /// The keys of the EraData table in row order, the first era first.
+    /// </summary>
+    private static List<string> GetEraKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (EraDataGenerate data in DataGenerateManager<EraDataGenerate>.GetAllDataList())
+        {
+            keys.Add(data.m_key);
+        }
+        return keys;
     }
 }
